Calvin's laser cutter keeps its shockwave distances in two hand-copied lists: one for the waves it spawns and one for the danger prediction given to the AI. Only a comment asks people to change them together. Keep the distances in a single place, so that tuning the attack cannot leave the AI predicting waves somewhere else. The attack and its prediction must behave exactly as they do today.

On the ThrowRelease trigger, State_LaserCutter_AnimationTriggers spawns four Shockwave objects with four nearly identical statements. They differ only in the distance, 64, 104, 144 and 184, and in the power, 10, 20, 30 and 40. State_LaserCutter_MovePrediction then repeats the same four distances in four calls to GetPredictionForEffectAnimation. Nothing ties the two lists together except a comment that asks for both to be changed at once. If someone moves the last wave to 200 in the spawning code and misses the other method, everything still compiles, and the prediction simply keeps marking danger at 184.

I want one table of distances that both methods walk. A table suits this better than constants for a first distance, a spacing and a count, because each wave's place can be read directly and an uneven layout stays possible. Merging the two methods further would be wrong, since they differ on purpose. The spawned waves multiply the distance by DirectionX and add it to Calvin's position, while the predicted ones take the plain distance from a start that is first grounded at groundY. So I share only the numbers, and I keep the comment about grounding because it stays true.

The power is needed only when spawning, so it does not belong in the shared table. It follows from the index as 10 * (i + 1). One detail matters here: the present literals are constants, which C# narrows implicitly, but a computed int is not. I cannot tell from these lines how the power parameter is declared, so I cast the result to byte, which converts implicitly to short or int as well. The largest value is 40, so nothing is lost. For the same reason I make the distances short, which is wide enough for 184 and widens freely to int.

Take Calvin at X 100 with DirectionX 1. The present statements put waves at 164, 204, 244 and 284 with powers 10, 20, 30 and 40. The loop visits indices 0 to 3 and gives the same positions and powers in the same order. With DirectionX -1 both versions give 36, -4, -44 and -84. On the prediction side the calls still receive offsets 64, 104, 144 and 184, in that order, each from a freshly grounded start. The null check on triggers in the prediction stays, as does the lack of one in the spawning method.

A test should pin the four spawned positions for both facings, the four powers and the spawn order, and check that the prediction uses the same distances. The order deserves attention because spawn order probably affects how the game orders its actors. Adding a fifth distance later would add a wave of power 50 and its prediction together, which is the coupling the old comment could only ask for.

@@ -846,25 +846,29 @@
 		{
 			if (triggers.Contains(Symbols.ThrowRelease))	
 			{
-				// Four shockwaves are placed 40 units apart from 64 to 184 ahead of Calvin in his
-				// facing direction, with power rising by 10 from 10 to 40.
-				updateContext.Spawn(new Shockwave(updateContext, this, this.GetState<LaserCutterState>(), position + new Position(this.DirectionX * 64, 0, 0), facingLeft, power: 10));
-				updateContext.Spawn(new Shockwave(updateContext, this, this.GetState<LaserCutterState>(), position + new Position(this.DirectionX * 104, 0, 0), facingLeft, power: 20));
-				updateContext.Spawn(new Shockwave(updateContext, this, this.GetState<LaserCutterState>(), position + new Position(this.DirectionX * 144, 0, 0), facingLeft, power: 30));
-				updateContext.Spawn(new Shockwave(updateContext, this, this.GetState<LaserCutterState>(), position + new Position(this.DirectionX * 184, 0, 0), facingLeft, power: 40));
-			}
-		}
+				// One shockwave is placed per entry of shockwaveOffsets, ahead of Calvin in his
+				// facing direction, with power starting at 10 and rising by 10 per wave.
+				for (var i = 0; i < shockwaveOffsets.Length; i++)
+				{
+					var wavePosition = position + new Position(this.DirectionX * shockwaveOffsets[i], 0, 0);
+					var wavePower = (byte)(10 * (i + 1));
+					updateContext.Spawn(new Shockwave(updateContext, this, this.GetState<LaserCutterState>(), wavePosition, facingLeft, power: wavePower));
+				}
+			}
+		}
+		/// <summary>
+		/// Distances ahead of Calvin of the laser cutter's shockwaves, nearest first; used both to
+		/// spawn the waves and to predict them for the AI.
+		/// </summary>
+		static readonly short[] shockwaveOffsets = { 64, 104, 144, 184 };
 		unsafe void State_LaserCutter_MovePrediction(PredictionStart start, int groundY, Animation animation, int frameNumber, List<string> triggers, Definitions definitions, byte* dangerBuffer, AimSetup* aim)
 		{
-			// These offsets mirror the spawned waves. Change both lists together.
 			if (triggers != null && triggers.Contains(Symbols.ThrowRelease))
 			{
 				// Each predicted wave is first put on the ground at groundY and then offset, while
 				// the spawned waves use Calvin's position without grounding.
-				MovePrediction.GetPredictionForEffectAnimation(definitions.shockWave.DefaultAnimation, start.Grounded(groundY).Offset(64, 0, 0), dangerBuffer, aim, 0, 0);
-				MovePrediction.GetPredictionForEffectAnimation(definitions.shockWave.DefaultAnimation, start.Grounded(groundY).Offset(104, 0, 0), dangerBuffer, aim, 0, 0);
-				MovePrediction.GetPredictionForEffectAnimation(definitions.shockWave.DefaultAnimation, start.Grounded(groundY).Offset(144, 0, 0), dangerBuffer, aim, 0, 0);
-				MovePrediction.GetPredictionForEffectAnimation(definitions.shockWave.DefaultAnimation, start.Grounded(groundY).Offset(184, 0, 0), dangerBuffer, aim, 0, 0);
+				foreach (var offsetX in shockwaveOffsets)
+					MovePrediction.GetPredictionForEffectAnimation(definitions.shockWave.DefaultAnimation, start.Grounded(groundY).Offset(offsetX, 0, 0), dangerBuffer, aim, 0, 0);
 			}
 		}
 		#endregion
